The preview on the Default Screen settings page shows the current media, or a placeholder, but it ignores files dragged onto it. Choosing is the only way to set media. Dropping an image or video file from the file manager onto the preview should set it as the default screen media and refresh the page. Drops containing no supported file should leave the current media alone.

The preview box is a plain grid that gets one card according to the preview state and is then returned. Nothing on it opts in to drag and drop, so a file dragged over it is refused and a drop has no effect. The header comment describes the only routes for changing media: choosing or clearing, each of which updates the view model and then rebuilds. The box is the obvious drop target, especially when it shows the placeholder and has plenty of empty space.

I want a drop to end the same way as choosing does: pass the path to `_vm.SetMedia`, then call `Rebuild`. Redrawing only the card inside the box would be cheaper, but other parts of the page probably depend on the media too, and the file already answers a media change with a rebuild. I put the handlers on the box rather than on the whole pane, so the target is the thing that visibly changes. Each rebuild that shows the preview creates a new box with its own handlers, so there is nothing to unsubscribe. The pane is still built from the shell alone, so its registration needs nothing new.

Reading the dropped items is asynchronous, so the drop handler takes a deferral and completes it in a `finally`, which also covers a failed read. While dragging, I only check that the data holds storage items, and I accept with the copy operation. Checking the type at that point would mean an asynchronous read on every move of the pointer. The cost is that an unsupported file shows an accepting cursor and is then ignored. Some dropped items have no file system path, and those must be skipped because the view model takes a path.

For the type check I use the view model's own image and video extension lists, so no second list needs maintaining. I compare without regard to case and strip the leading dot from both sides, because the entries may be written either way. Suppose the image list holds png. Dropping `C:\Media\Intro.PNG` does nothing today; with the handlers, its `.PNG` type matches, the path goes to `SetMedia` and the page rebuilds. Dropping `notes.txt` finds no match, assuming txt is in neither list, so neither call happens. If both arrive together with the text file first, the image is still taken, because I pick the first file that qualifies. A folder is never a `StorageFile`, so it is passed over.

A test should pin down the matching: upper and lower case, a file with no extension, and an unsupported type. By hand I would check a drop on the placeholder, a drop over existing media, and a mixed selection. The header comment should mention dropping alongside choosing and clearing, since it lists what triggers a rebuild. I add no new on-screen text, so there is nothing to translate.

@@ -4,7 +4,8 @@
  * video groups when the view model reports IsMore, and the camera threshold group when it reports
  * IsFull. The constructor rebuilds once, then subscribes to the shell's level-changed event,
  * posting Rebuild onto the captured dispatcher queue, and unsubscribes when the pane unloads.
- * Choosing or clearing media updates the view model and then rebuilds, while the threshold number
+ * Choosing media, dropping a file on the preview box or clearing media updates the view model and
+ * then rebuilds, while the threshold number
  * boxes write to the view model and refresh only their own labels.
  */
 using System.Globalization;
@@ -18,6 +19,8 @@
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.ViewModels.SettingsViews;
 using PelvaLia.Core.ViewModels.Shell;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace PelvaLia.App.Panels.Settings;
 
@@ -91,7 +94,46 @@
                 box.Children.Add(Center(Kit.Glyph("\uEB9F", 28), Kit.Label(_vm.PlaceholderTitle, 12, true), Kit.Caption(_vm.PlaceholderDetail, 11, 0.7)));
                 break;
         }
+        box.AllowDrop = true;
+        box.DragOver += (_, e) =>
+        {
+            // Only the presence of files is checked here; their types are checked on drop.
+            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+                e.AcceptedOperation = DataPackageOperation.Copy;
+        };
+        box.Drop += async (_, e) =>
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+                return;
+            // The deferral keeps the dropped data available while the items are read.
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                // Items without a file system path cannot be stored as media, so they are skipped.
+                var file = items.OfType<StorageFile>().FirstOrDefault(f => !string.IsNullOrEmpty(f.Path) && IsMediaFile(f));
+                if (file is not null)
+                {
+                    _vm.SetMedia(file.Path);
+                    Rebuild();
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        };
         return box;
+    }
+
+    /// <summary>
+    /// True when the file type is one of the view model's image or video extensions, ignoring case and the leading dot.
+    /// </summary>
+    private static bool IsMediaFile(StorageFile file)
+    {
+        var type = file.FileType.TrimStart('.');
+        return type.Length > 0 && DefaultScreenSettingsViewModel.ImageExtensions.Concat(DefaultScreenSettingsViewModel.VideoExtensions)
+            .Any(x => string.Equals(x.TrimStart('.'), type, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
